Most of the phase tests only look at phase 1 or 2, so the others can break unnoticed. Nothing checks that "Continuar" resumes at the saved phase. The end-of-phase explosion is only checked going from 1 to 2. A correct "Executar" is never checked for leaving the correction marks off. Phase 5's retry is not checked for keeping the player in the same phase. "Como Jogar" is only opened in phase 1.

The suite should cover these flows across several phases. Each should assert the resulting phase, saved progress, balloon and button state, so regressions outside the first two phases are caught.

The suite has one Fact per flow, each pinned to a single phase. The end-of-phase flow only runs `abrirFase(1)`. It then checks `Balao 1`, the `Explosao Pequena` timing and that `Fase` and the saved phase become 2. The last phase has its own test, which ends on the closing scene. Phases 2 to 6 reach the next phase through exactly the same button path, yet none of them is checked. If a phase in the middle stopped advancing, or stopped saving, every test here would still pass.

I want to widen coverage without copying whole test bodies. xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. The helpers `abrirFase`, `abrir`, `ativo`, `maquina` and `PlayerPrefs` all take the phase as a plain value or as part of a name. The balloons follow the pattern `Balao 1` and `Balao 2`, so an interpolated `$"Balao {fase}"` fits the existing naming.

For the end-of-phase test I turn the Fact into a Theory over phases 1 to 6. Phase 7 stays out because it has its own ending. It goes to "Pergaminho Encerramento" and deletes the saved key rather than writing 8. The body keeps every check it had and only swaps the literals. `abrirFase(1)` becomes `abrirFase(fase)`, `Balao 1` becomes the current phase's balloon, and the two `2`s become `fase + 1`. I also add two checks after the 1.8 second wait. One is that the next phase's balloon is on. The other is that `Resolvido` is false again, the same state `carregarFaseTrocaAFaseEAMusica` expects right after a phase loads.

Take fase = 3. Today nothing runs for it. Under the Theory, it opens phase 3 and clicks "Vence Fase" and "Proxima Fase". It waits 1 second and expects the small explosion and `Resolvido` true. After 1.8 more seconds it expects `Fase` 4, `FASE_SALVA` 4 and `Balao 4` active. For fase = 1 the expectations are the same as today's test, plus the two new state checks.

Resuming a saved game has no direct test. `venceFaseSoComModoDebug` calls `abrir(2)` and then "clicar Continuar", so `abrir` with a number probably opens the menu with that phase already saved. I add a Theory over 2, 5 and 7 that does just that. It runs one `Engine.Frame()` so any input block from the scene change is gone. Then it asserts that the saved phase and `maquina`'s `Fase` both equal the argument, `Resolvido` is false, the phase's balloon is on and `Balao 1` is off. It also checks the button state a fresh phase above 1 should have: "Executar" and "Retornar" enabled, "Avancar" disabled. That matches what `carregarFaseTrocaAFaseEAMusica` expects for phase 2. With fase = 5, the current suite never resumes into phase 5; the new case expects `Fase` 5 and `Balao 5`.

Moving forward also only gets one step of coverage. `carregarFaseTrocaAFaseEAMusica` sends `irProximaFase` once and counts 3 children in `DropTargets(Clone)`. Stepping twice must throw away phase 2's targets and build phase 3's. `gabaritosVaoAte1EVoltamAFaseAtual` already pins phase 3 at 4 drop targets, so the expected count is known. The new Fact sends `irProximaFase` twice from a new game. It expects saved phase 3, a single child in the "Scroll View Target" content, 4 drop targets, `Fase` 3, and `Balao 3` active with `Balao 2` off. The single-child check catches a leftover container from phase 2.

The correct-answer test checks the message, the missing negative feedback and the music, but not the two things that show success. I add an assertion that "Feedback Positivo" is active. This fits `fimDaFaseExplodeEAbreAProxima`, where "Proxima Fase" lives under that panel and hides it. I also assert that neither `Alvo 1` nor `Alvo 2` shows its `Correcao` image. Phase 1 has two targets: the gabarito test finds two children in the first content entry once it reaches phase 1.

The wrong-answer path has a gap in the other direction. It is only tried with a partly filled board in phase 2 and an empty board in phase 5, and nothing shows the marks are cleared on a later correct run. The new phase 1 Fact clicks "Executar" on an empty board. It expects negative feedback, no "Mensagem 1" and both corrections on. It then clicks "Tentar Novamente", places "Bloco A" and "Bloco B", and runs again. Now it expects "Mensagem 1" and both corrections off. If the marks only ever get switched on and are never reset, this case fails. Today it would go unnoticed.

`executarErradoMarcaOsAlvosErradosEVazios` gets one more check. In phase 2 the special "Feedback Negativo Fase 5" panel must stay hidden. The phase 5 test already checks the reverse, that the generic panel stays hidden there. Together the two keep the phase 5 special case from leaking into other phases.

The phase 5 test stops right after the retry closes its panel. I add checks that the retry leaves the player in phase 5: `Fase` still 5, `Resolvido` false, "Executar" still clickable. A retry button that moved the player to another phase, or left the phase marked solved, would otherwise pass.

"Como Jogar" is only opened in phase 1. I make it a Theory over 1 and 5, where 5 is the phase with its own feedback panel. After closing the panel I assert that the phase number, the unsolved state and the phase's balloon are unchanged. Opening help should never disturb the running phase.

I thought about a Theory for the phase 7 ending too. It is unique, though, and already has its own test with its longer timing, so I leave it alone. I also leave the gabarito test as it is. It already walks back to phase 1 and forward again, and the drop target count it pins is what I rely on above.

No existing assertion is removed or weakened. The end-of-phase and "Como Jogar" tests keep every check they had, now run for more phases, with stricter state at the end. The test method names stay the same, only taking an `int fase` parameter. Other code probably does not refer to test names. Every call in the new cases already appears in the file, and so do `PlayerPrefs.GetInt(GameManager.FASE_SALVA)` and `Engine.Frame()`, though string interpolation on element names is new here. The only new imports would be xUnit attributes, and `Xunit` is already imported.

One thing still needs checking when this runs: that phases 2 to 6 use the same 1 plus 1.8 second small explosion as phase 1. If one of them uses the big explosion like phase 7, that InlineData shows it directly. That is the kind of difference these cases exist to expose.

@@ -19,6 +19,25 @@
         Assert.False(de<Button>("Retornar").interactable);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void continuarRetomaAFaseSalva(int fase){
+        abrir(fase);
+        cmd("clicar Continuar");
+        Engine.Frame();
+        Assert.False(ativo("Bloqueia Entrada"));
+        Assert.Equal(fase, PlayerPrefs.GetInt(GameManager.FASE_SALVA));
+        Assert.Equal(fase, maquina.GetInteger("Fase"));
+        Assert.False(maquina.GetBool("Resolvido"));
+        Assert.True(ativo($"Balao {fase}"));
+        Assert.False(ativo("Balao 1"));
+        Assert.True(de<Button>("Executar").interactable);
+        Assert.False(de<Button>("Avancar").interactable);
+        Assert.True(de<Button>("Retornar").interactable);
+    }
+
     [Fact]
     public void carregarFaseTrocaAFaseEAMusica(){
         novoJogo();
@@ -40,6 +59,19 @@
     }
 
     [Fact]
+    public void irProximaFaseDuasVezesRecriaOsAlvos(){
+        novoJogo();
+        cmd("enviar GameManager irProximaFase");
+        cmd("enviar GameManager irProximaFase");
+        Assert.Equal(3, PlayerPrefs.GetInt(GameManager.FASE_SALVA));
+        Assert.Equal(1, de<ScrollRect>("Scroll View Target").content.childCount);
+        Assert.Equal(4, t("DropTargets(Clone)").childCount);
+        Assert.Equal(3, maquina.GetInteger("Fase"));
+        Assert.True(ativo("Balao 3"));
+        Assert.False(ativo("Balao 2"));
+    }
+
+    [Fact]
     public void faseAnteriorNaoPassaDe1EProximaVolta(){
         abrirFase(2);
         cmd("enviar GameManager irAnteriorFase");
@@ -58,8 +90,28 @@
         cmd("clicar Executar");
         Assert.True(ativo("Mensagem 1"));
         Assert.False(ativo("Mensagem 2"));
+        Assert.True(ativo("Feedback Positivo"));
         Assert.False(ativo("Feedback Negativo"));
         Assert.False(ativo("Musica Collapse"));
+        Assert.False(correcao("Alvo 1").enabled);
+        Assert.False(correcao("Alvo 2").enabled);
+    }
+
+    [Fact]
+    public void executarVazioMarcaTodosOsAlvosEDepoisLimpa(){
+        novoJogo();
+        cmd("clicar Executar");
+        Assert.True(ativo("Feedback Negativo"));
+        Assert.False(ativo("Mensagem 1"));
+        Assert.True(correcao("Alvo 1").enabled);
+        Assert.True(correcao("Alvo 2").enabled);
+        cmd("clicar \"Tentar Novamente\"");
+        cmd("clicar \"Bloco A\"");
+        cmd("clicar \"Bloco B\"");
+        cmd("clicar Executar");
+        Assert.True(ativo("Mensagem 1"));
+        Assert.False(correcao("Alvo 1").enabled);
+        Assert.False(correcao("Alvo 2").enabled);
     }
 
     [Fact]
@@ -70,6 +122,7 @@
         cmd("clicar Executar");
         Assert.True(ativo("Feedback Negativo"));
         Assert.False(ativo("Feedback Positivo"));
+        Assert.False(ativo("Feedback Negativo Fase 5"));
         Assert.False(correcao("Alvo 1").enabled);
         Assert.True(correcao("Alvo 2").enabled);
         Assert.True(correcao("Alvo 3").enabled);
@@ -85,24 +138,35 @@
         Assert.False(ativo("Feedback Negativo"));
         cmd("clicar \"Tentar Novamente Fase 5\"");
         Assert.False(ativo("Feedback Negativo Fase 5"));
-    }
-
-    [Fact]
-    public void fimDaFaseExplodeEAbreAProxima(){
-        abrirFase(1);
+        Assert.Equal(5, maquina.GetInteger("Fase"));
+        Assert.False(maquina.GetBool("Resolvido"));
+        Assert.True(de<Button>("Executar").interactable);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void fimDaFaseExplodeEAbreAProxima(int fase){
+        abrirFase(fase);
         cmd("clicar \"Vence Fase\"");
         cmd("clicar \"Proxima Fase\"");
         Assert.False(ativo("Feedback Positivo"));
         Assert.True(ativo("Bloqueia Entrada"));
-        Assert.False(ativo("Balao 1"));
+        Assert.False(ativo($"Balao {fase}"));
         cmd("esperar 1");
         Assert.True(ativo("Explosao Pequena"));
         Assert.True(maquina.GetBool("Resolvido"));
         cmd("esperar 1.8");
         Assert.False(ativo("Explosao Pequena"));
         Assert.False(ativo("Bloqueia Entrada"));
-        Assert.Equal(2, maquina.GetInteger("Fase"));
-        Assert.Equal(2, PlayerPrefs.GetInt(GameManager.FASE_SALVA));
+        Assert.Equal(fase + 1, maquina.GetInteger("Fase"));
+        Assert.False(maquina.GetBool("Resolvido"));
+        Assert.True(ativo($"Balao {fase + 1}"));
+        Assert.Equal(fase + 1, PlayerPrefs.GetInt(GameManager.FASE_SALVA));
     }
 
     [Fact]
@@ -162,12 +226,17 @@
         Assert.False(ativo("Vence Fase"));
     }
 
-    [Fact]
-    public void comoJogarAbreEFecha(){
-        abrirFase(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void comoJogarAbreEFecha(int fase){
+        abrirFase(fase);
         cmd("clicar \"Como Jogar\"");
         Assert.True(ativo("Painel Como Jogar"));
         cmd("clicar \"Fechar Como Jogar\"");
         Assert.False(ativo("Painel Como Jogar"));
+        Assert.Equal(fase, maquina.GetInteger("Fase"));
+        Assert.False(maquina.GetBool("Resolvido"));
+        Assert.True(ativo($"Balao {fase}"));
     }
 }
